The buy/sell flag on a trade row can report a trade as a buy when the side is missing or unreadable. If the raw flag is empty or not a valid number, it probably converts to 0, and 0 means "buy". A value like 2 is passed through as if it were meaningful. Only 0 and 1 should be reported as buy and sell. Any other value should be clearly marked as unknown, so that trade lists do not show the wrong side.

Today `BSFlag` hands the raw `BS` text straight to `UtilCommon.ConvertType.StrToShort` and returns whatever comes back. The property's own summary says 0 is buy and 1 is sell. The comment inside the getter admits that other text is converted without any check. `BS` starts out as `string.Empty`, so a row whose message had no `BS` element still reaches this getter. A conversion helper of that kind most likely falls back to 0 for empty or non-numeric input, which means such a row would look exactly like a buy. Text such as "2" is returned as 2. That value is neither side, yet callers that only test for 1 would treat it as a buy too.

The fix belongs in the getter. The raw text stays as it is, because `ToString` logs it unchanged and the parsed result list probably fills the field by name. I want the property to accept only the two documented values and to return a distinct value for everything else. I pick -1 for that, since it can never collide with a real side. I considered throwing instead, but a property read during list display or logging should not blow up on one odd row. I also considered keeping `StrToShort` and checking its result afterwards. That would not work, because its fallback 0 for empty text cannot be told apart from a genuine "0". So I use `Int16.TryParse` from the standard library. It reports failure separately and still tolerates surrounding blanks and forms like "00" or "+1". It also returns false for a null `BS`, so no separate null check is needed.

I also want the three values named in one place, next to the `BS` field, as public constants. Callers can then compare against a name rather than a bare 0 or 1. The getter compares against the same constants. The property summary and the inline comment both have to be rewritten, because they currently describe the unchecked conversion.

Some examples. With `BS` equal to "1", the old getter gives 1 and the new one also gives 1. With "0" or " 0 " both give 0. With an empty `BS`, the old code probably gives 0 (buy) and the new code gives -1. With "2", the old code gives 2 and the new code gives -1. A non-numeric value such as "S" probably gave 0 before and now gives -1. The only difference a caller sees is that unusable flags now read as -1 instead of a number that looks valid. Code that branches on `BSFlag == 1` for sell and treats everything else as buy should be checked. Such code would now show unknown rows as buys only if it ignores the new value.

A test should pin down all of this. "0" and "1", with and without surrounding spaces, must map to buy and sell. Empty, null, "2", "-1" and letters must all map to the unknown value. `ToString` must still echo the raw `BS` text unchanged.

@@ -68,6 +68,18 @@
         /// </summary>
         private String BS = string.Empty;
         /// <summary>
+        /// 买卖标志:买
+        /// </summary>
+        public const Int16 BS_FLAG_BUY = 0;
+        /// <summary>
+        /// 买卖标志:卖
+        /// </summary>
+        public const Int16 BS_FLAG_SELL = 1;
+        /// <summary>
+        /// 买卖标志:未知(BS 为空或不是 0/1)
+        /// </summary>
+        public const Int16 BS_FLAG_UNKNOWN = -1;
+        /// <summary>
         /// 成交日期
         /// </summary>
         private String TD = string.Empty;
@@ -171,13 +183,22 @@
             get { return TI; }
         }
         /// <summary>
-        /// 买卖(0 买  1 卖)
+        /// 买卖(0 买  1 卖,BS 为空或无法识别时为 -1)
         /// </summary>
         public Int16 BSFlag
         {
-            // Per the summary, 0 means buy and 1 means sell; other text is converted as received
-            // without checking.
-            get { return UtilCommon.ConvertType.StrToShort(BS); }
+            // Only 0 (buy) and 1 (sell) are accepted, ignoring surrounding blanks. Anything else,
+            // including an empty BS, is reported as unknown (-1) so a missing flag is not
+            // mistaken for a buy.
+            get
+            {
+                Int16 flag;
+                if (Int16.TryParse(BS, out flag) && (flag == BS_FLAG_BUY || flag == BS_FLAG_SELL))
+                {
+                    return flag;
+                }
+                return BS_FLAG_UNKNOWN;
+            }
         }
         /// <summary>
         /// 成交日期
